A print info built from another one's dictionary loses most of what that dictionary holds. The dictionary carries paper name, orientation, margins, pagination, centring and job disposition, yet only seven job keys are taken back and the rest is silently dropped. Copies and reloaded documents therefore fall back to default paper and margins. Every setting the dictionary carries should be restored, with the page size following the paper name. Everyday names such as "A4" or "Letter" should set the size wherever a paper name is given. Unusable paper modes or margins must leave current values alone, and the written dictionary must not change.

The two halves of this class disagree about what a dictionary is for. The dictionary method writes eighteen keys, counting NSSavePath, which is there only when a path is set. initWithDictionary has a switch with seven cases, and its own comment admits that the paper and margin keys are ignored. So eleven settings go out and never come back, and nothing tells the caller that they are lost.

The effect is easy to trace. Take a dictionary with NSCopies "3", NSPrintPaperName "iso-a4", NSOrientation holding the number of the landscape member, and NSLeftMargin "18", read into a fresh object. Today copies becomes 3, and everything else stays at the field defaults: na-letter, 612 by 792, left margin 36. With the new cases the same input gives 3 copies, iso-a4 at 842 by 595, and a left margin of 18.

This matters to real callers. NSDocument builds a fresh NSPrintInfo from printInfo().dictionary(), applies the page settings from a dialog, and then copies the two pagination modes across by hand, which looks like a workaround for this gap. Centring and job disposition get no such help there. Those explicit calls remain harmless, because they set the same values that the dictionary will now have supplied.

I could instead add a dedicated copy routine that moves the fields directly. That would serve the in-memory case, but not a dictionary that comes from a document file, and the summary on initWithDictionary says that the document file stores these keys. The reader is the half that is incomplete, so that is where I want to complete it.

The reader and writer drifted apart partly because each spells its keys separately. One of them, NSHorizonalPagination, lacks a letter, and anybody adding a case from memory would type it correctly and never match. I want one set of private constants used by both methods, with that spelling kept exactly, since saved dictionaries may depend on it. The strings that go out stay identical, and so does their order.

Margins cannot share the integer n that the present cases use. The writer's comment gives 36.5 as a margin, and int.TryParse on "36.5" fails and leaves n at 0, so a careless case would turn a valid margin into none. They need a float parse in the invariant culture, matching how they are written. If the text is not a finite number, the current margin stays: "wide" leaves a left margin of 36 at 36. I do accept negative numbers, because the reader's job is to return what the writer wrote, and judging margins is a separate question.

Orientation and the two pagination modes are enums written as integers. A bare cast would let 99 through as a mode that no code expects, and unparsable text would quietly become member zero. I prefer to check the number against the defined members and keep the current value otherwise. Enum.ToObject before Enum.IsDefined avoids depending on the underlying type of enums that are declared elsewhere. One small generic helper covers both enum types.

The seven existing cases must keep their results, including the documented oddity that NSCopies "two" gives 0. The two centring flags follow the existing flag rule, nonzero meaning true and unparsable text meaning false. It is slightly less forgiving than the rule for margins and modes, but two flag conventions inside one switch would be worse.

Paper and orientation interact, and a dictionary promises no enumeration order. Going through setPaperName rather than assigning _paperName gets the size from the table and swaps it when the object is already landscape. setOrientation probably swaps the current size when its shape disagrees with the new orientation, which I should confirm. If so, both orders meet: A4 then landscape goes from 595 by 842 to 842 by 595, while landscape then A4 lands on 842 by 595 directly.

There is one trap in calling setOrientation unconditionally. A custom paper that is wider than tall in portrait would probably be turned on its side merely because the dictionary repeats the orientation that the object already has. So I call it only when the restored value differs from _orientation. A bad value comes back as the current one and therefore touches nothing either.

The size itself is not in the dictionary, only the name is, and that limits what can be restored. The table knows na-letter, iso-a4 and similar names, but a paper picked in a page setup dialog probably arrives under the printer's name, such as "A4" or "Letter". Reading such a name back through setPaperName as it stands would set the name and leave the size at 612 by 792, a mismatched pair. I therefore give each table entry a common name as a fourth item and let setPaperName match it without regard to case.

That has a side effect I accept: a direct setPaperName call with "A4" now sets 595 by 842, where before it only changed the name. The name itself is kept as given, so nothing in the written dictionary is normalised. The alternative is a new size key, which would restore custom papers too, but it would alter what gets saved, and I do not want that here. A size under a name the table lacks still is not carried, and the comments should say so plainly.

Documents that already hold these keys will now open with their stored paper and margins, so their page areas can differ from what they show today. That is the point of the work, but it is a visible change. A stored job disposition also comes back, and since NSPrintOperation compares it with NSPrintSaveJob, a dictionary saved with that disposition will again select saving over spooling. Its save path is restored already, so the two now agree.

Tests should set every setting away from its default, pass the dictionary to a fresh object, and compare the two dictionaries key by key. Landscape iso-a4 should give 842 by 595 whichever of the two keys comes first, and a margin of 36.5 should survive under a culture with a decimal comma. I would also pin that "A4" sets the size, that an unknown name keeps it, that a margin of "wide" and an orientation of "99" change nothing, and that NSCopies "two" still yields 0.

@@ -2,8 +2,9 @@
  * Holds paper, margin, orientation, pagination and job settings in points and converts them to and
  * from WinForms printing, which counts in hundredths of an inch. setPaperName and setOrientation
  * keep _paperSize as laid out on the page, so landscape swaps width and height. dictionary writes
- * every setting as an invariant-culture string. initWithDictionary reads back only the seven job
- * keys it lists, so paper and margins keep their current values.
+ * every setting except the paper size as an invariant-culture string, and initWithDictionary reads
+ * all of those keys back. The size follows from the paper name, so a size under a name that is not
+ * in _papers is not carried over.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,6 +21,16 @@
     public class NSPrintInfo : NSObject {
         public static readonly NSString NSPrintSpoolJob = ns("NSPrintSpoolJob"), NSPrintSaveJob = ns("NSPrintSaveJob");
 
+        // The keys dictionary writes and initWithDictionary reads. NSHorizonalPagination is spelled
+        // the way saved dictionaries have it.
+        private const string AllPagesKey = "NSPrintAllPages", SavePathKey = "NSSavePath", CopiesKey = "NSCopies",
+            ScalingFactorKey = "NSScalingFactor", FirstPageKey = "NSFirstPage", LastPageKey = "NSLastPage",
+            MustCollateKey = "NSMustCollate", JobDispositionKey = "NSJobDisposition", PaperNameKey = "NSPrintPaperName",
+            OrientationKey = "NSOrientation", HorizontalPaginationKey = "NSHorizonalPagination",
+            VerticalPaginationKey = "NSVerticalPagination", HorizontallyCenteredKey = "NSHorizontallyCentered",
+            VerticallyCenteredKey = "NSVerticallyCentered", BottomMarginKey = "NSBottomMargin",
+            RightMarginKey = "NSRightMargin", LeftMarginKey = "NSLeftMargin", TopMarginKey = "NSTopMargin";
+
         private NSSize _paperSize = new NSSize { width = 612, height = 792 };
         private NSString _paperName = ns("na-letter"), _jobDisposition = NSPrintSpoolJob, _savePath;
         private float _left = 36, _right = 36, _top = 36, _bottom = 36;
@@ -29,15 +40,19 @@
         private int _copies = 1, _scalingFactor = 1, _firstPage = 1, _lastPage = int.MaxValue;
 
         /// <summary>
-        /// Each entry is a name with portrait width and height in points; iso-a4, for example, is
-        /// 595 by 842.
+        /// Each entry is a name with portrait width and height in points, then the common name that
+        /// printers tend to use; iso-a4, for example, is 595 by 842 and also goes by A4.
         /// </summary>
         private static readonly string[][] _papers = {
-            new[] { "na-letter", "612", "792" }, new[] { "na-legal", "612", "1008" }, new[] { "iso-a4", "595", "842" },
-            new[] { "iso-a3", "842", "1191" }, new[] { "iso-a5", "420", "595" }, new[] { "tabloid", "792", "1224" }
+            new[] { "na-letter", "612", "792", "Letter" }, new[] { "na-legal", "612", "1008", "Legal" },
+            new[] { "iso-a4", "595", "842", "A4" }, new[] { "iso-a3", "842", "1191", "A3" },
+            new[] { "iso-a5", "420", "595", "A5" }, new[] { "tabloid", "792", "1224", "Tabloid" }
         };
 
-        /// <summary>Takes the keys the document file stores (NSCopies, NSSavePath, NSFirstPage ...).</summary>
+        /// <summary>
+        /// Takes every key dictionary() writes, the ones the document file stores (NSCopies,
+        /// NSSavePath, NSFirstPage ...). A setting whose key is absent keeps its current value.
+        /// </summary>
         public NSPrintInfo initWithDictionary(NSDictionary d) {
             foreach (object key in d.allKeys().winArray) {
                 // Every value is read through its description text, so a number stored as a string
@@ -47,44 +62,77 @@
                 // A value that does not parse leaves n at 0: NSCopies "two" sets copies to 0, and
                 // a flag becomes false.
                 int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
-                // Unknown keys are ignored, among them the paper and margin keys that dictionary
-                // writes.
+                // Unknown keys are ignored. Margins and modes do not use n: they keep their current
+                // value when the text is unusable.
                 switch (k) {
-                    case "NSPrintAllPages": _allPages = n != 0; break;
-                    case "NSSavePath": _savePath = ns(v); break;
-                    case "NSCopies": _copies = n; break;
-                    case "NSScalingFactor": _scalingFactor = n; break;
-                    case "NSFirstPage": _firstPage = n; break;
-                    case "NSLastPage": _lastPage = n; break;
-                    case "NSMustCollate": _mustCollate = n != 0; break;
+                    case AllPagesKey: _allPages = n != 0; break;
+                    case SavePathKey: _savePath = ns(v); break;
+                    case CopiesKey: _copies = n; break;
+                    case ScalingFactorKey: _scalingFactor = n; break;
+                    case FirstPageKey: _firstPage = n; break;
+                    case LastPageKey: _lastPage = n; break;
+                    case MustCollateKey: _mustCollate = n != 0; break;
+                    case JobDispositionKey: _jobDisposition = ns(v); break;
+                    // Paper and orientation may come in either order: the paper size is laid out
+                    // for the orientation of the moment and turned when that changes.
+                    case PaperNameKey: setPaperName(ns(v)); break;
+                    case OrientationKey:
+                        NSPrintingOrientation orientation = storedMember(v, _orientation);
+                        // Repeating the current orientation must not turn a custom wide paper.
+                        if (orientation != _orientation) setOrientation(orientation);
+                        break;
+                    case HorizontalPaginationKey: _horizontalPagination = storedMember(v, _horizontalPagination); break;
+                    case VerticalPaginationKey: _verticalPagination = storedMember(v, _verticalPagination); break;
+                    case HorizontallyCenteredKey: _horizontallyCentered = n != 0; break;
+                    case VerticallyCenteredKey: _verticallyCentered = n != 0; break;
+                    case BottomMarginKey: _bottom = storedPoints(v, _bottom); break;
+                    case RightMarginKey: _right = storedPoints(v, _right); break;
+                    case LeftMarginKey: _left = storedPoints(v, _left); break;
+                    case TopMarginKey: _top = storedPoints(v, _top); break;
                 }
             }
             return this;
         }
 
+        /// <summary>A stored length such as "36.5", or current when the text is no finite number.</summary>
+        private static float storedPoints(string text, float current) {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return current;
+            return float.IsNaN(value) || float.IsInfinity(value) ? current : value;
+        }
+
+        /// <summary>The enum member stored as a number, or current when T has no such member.</summary>
+        private static T storedMember<T>(string text, T current) where T : struct {
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return current;
+            object member = Enum.ToObject(typeof(T), n);
+            return Enum.IsDefined(typeof(T), member) ? (T)member : current;
+        }
+
+        /// <summary>All settings as strings; the paper goes by name only, without its size.</summary>
         public NSMutableDictionary dictionary() {
             NSMutableDictionary d = NSMutableDictionary.dictionary();
             // Each value becomes an invariant-culture string, so a margin of 36.5 is written as
             // "36.5" in any locale.
             Action<string, object> put = (k, v) => d.setObject(ns(Convert.ToString(v, CultureInfo.InvariantCulture)), ns(k));
-            put("NSPrintAllPages", _allPages ? 1 : 0);
-            if (_savePath != null) put("NSSavePath", _savePath.winString);
-            put("NSCopies", _copies);
-            put("NSScalingFactor", _scalingFactor);
-            put("NSFirstPage", _firstPage);
-            put("NSLastPage", _lastPage);
-            put("NSMustCollate", _mustCollate ? 1 : 0);
-            put("NSJobDisposition", _jobDisposition.winString);
-            put("NSPrintPaperName", _paperName.winString);
-            put("NSOrientation", (int)_orientation);
-            put("NSHorizonalPagination", (int)_horizontalPagination);
-            put("NSVerticalPagination", (int)_verticalPagination);
-            put("NSHorizontallyCentered", _horizontallyCentered ? 1 : 0);
-            put("NSVerticallyCentered", _verticallyCentered ? 1 : 0);
-            put("NSBottomMargin", _bottom);
-            put("NSRightMargin", _right);
-            put("NSLeftMargin", _left);
-            put("NSTopMargin", _top);
+            put(AllPagesKey, _allPages ? 1 : 0);
+            if (_savePath != null) put(SavePathKey, _savePath.winString);
+            put(CopiesKey, _copies);
+            put(ScalingFactorKey, _scalingFactor);
+            put(FirstPageKey, _firstPage);
+            put(LastPageKey, _lastPage);
+            put(MustCollateKey, _mustCollate ? 1 : 0);
+            put(JobDispositionKey, _jobDisposition.winString);
+            put(PaperNameKey, _paperName.winString);
+            put(OrientationKey, (int)_orientation);
+            put(HorizontalPaginationKey, (int)_horizontalPagination);
+            put(VerticalPaginationKey, (int)_verticalPagination);
+            put(HorizontallyCenteredKey, _horizontallyCentered ? 1 : 0);
+            put(VerticallyCenteredKey, _verticallyCentered ? 1 : 0);
+            put(BottomMarginKey, _bottom);
+            put(RightMarginKey, _right);
+            put(LeftMarginKey, _left);
+            put(TopMarginKey, _top);
             return d;
         }
 
@@ -97,7 +145,7 @@
         public void setPaperName(NSString name) {
             _paperName = name;
             foreach (string[] p in _papers)
-                if (p[0] == name.winString) {
+                if (p[0] == name.winString || string.Equals(p[3], name.winString, StringComparison.OrdinalIgnoreCase)) {
                     NSSize size = new NSSize { width = float.Parse(p[1], CultureInfo.InvariantCulture), height = float.Parse(p[2], CultureInfo.InvariantCulture) };
                     // Table sizes are portrait and are swapped in landscape, so iso-a4 becomes 842
                     // by 595; an unknown name keeps the current size.
